The configuration menu tests mostly check what Salvar writes into the preferences. They rarely check what comes back from those values, and they never check what happens to changes that are not saved.

Several gaps follow from this:
- Nobody checks that the hidden readouts return after saving.
- Nobody checks that the saved weather appears again on the next start.
- Nobody checks that a typed country and city are stored like the listed ones.
- Nobody checks that the city left after a deletion still exists.
- Nobody checks that closing the menu with its own button, or deleting a new entry before saving, leaves the stored choice and lists untouched.

A regression in any of these would go unnoticed.

The first test covers the save step in detail. It opens the menu, clicks two cities and saves. It then checks that the menu is closed, that the toggle is off, and that the city text, the temperature, the City key and the country and city keys hold the expected values. What it does not check is the other half of the switch. Earlier it asserts that Temperature, Texto_Cidade and Credits_Button are hidden while the menu is open, but it never asserts that they are shown again after Salvar. A menu that saved correctly but left the main screen blank would pass. It also never looks at Texto_Pais, even though the last test shows the country readout is a checked label ("País: Brasil"). I add both checks right after the toggle assertion, mirroring the earlier hidden check with a positive one.

On the reload in that same test, only the city text is compared. The temperature after the reload comes from the saved choice just as much as the label does, so "19C" should still be there. At the end of the test, clicking Brasil brings back the country list and US proves the second list survived. Brasil's own two cities are not checked. The collapse test shows that a click on a country swaps between the country list and its cities. So after showing US, one more click on Brasil should show both Sao Leopoldo and Porto Alegre. These two places sit only a few lines apart, so I treat them together.

The collapse test types a new country and a new city and saves. Afterwards it checks only the city label. Typed entries go through a different path than the listed ones (NovoPais and NovaCidade fields instead of existing buttons). Whether they reach the preferences is exactly what a user relies on. The first test already fixes the key shape: index 1 holds US, and index 1 city 0 holds San Francisco, using the same escaped key spellings. In this test Brasil is the only country before US is typed. So the typed country should land at index 1 and its first city at index 0, and City should read San Francisco. I reuse the escaped key strings exactly as they stand, since the file warns that a plain spelling names a different key.

The deletion test checks that the removed city is gone from the scene after a reload. It does not check that the city that stayed is still there. A load that dropped every city of the country would satisfy the present assertions: Brasil once, no Porto Alegre. A single Contains check on Sao Leopoldo closes that. I keep it on Scene.objects rather than Shown. Whether the cities are visible right after a start without a saved choice depends on which list the menu opens with. The scene check does not depend on that.

Two cases are missing entirely. The first is leaving the menu without Salvar. Config_Button is a toggle, and the first test confirms Salvar turns it off. Clicking it a second time is the other way a user closes the menu. The comment in the first test says only the last city clicked before Salvar becomes the choice, which implies a click alone does not choose anything. I pin that down in a new test. It starts with the saved choice Brasil, no state, Sao Leopoldo, then opens the menu, clicks Porto Alegre and clicks Config_Button again. After that the menu should be hidden, Texto_Cidade should be shown and still read "Cidade: Sao Leopoldo", and City should still be Sao Leopoldo. A reload should show the same label.

Compare the outcomes for that input. Today, with Salvar as the last action, the result is "Cidade: Porto Alegre" and a City key of Porto Alegre. With the toggle as the last action, the expected result is "Cidade: Sao Leopoldo" and an unchanged key. If the menu wrote the choice on every click, this new test would catch it. None of the existing ones would.

The second missing case is deleting an entry that was typed but never saved. The deletion test removes a listed city. A typed city might be tracked separately before saving and slip into the lists anyway. The new test opens Brasil's cities and adds Canoas through Brasil's Adicionar button. I qualify the path with Brasil/Cidades(Clone) so it cannot match another country's list. The test checks that Canoas is shown, deletes it with its Apagar(Clone) button and saves. Afterwards Sao Leopoldo should still be city 0 and Porto Alegre city 1, as the other two tests establish. No city 2 key may exist, and after a reload Canoas must not be in the scene.

Compare the outcomes for this second input. If the typed city were kept, the keys would read Sao Leopoldo, Porto Alegre and Canoas at indexes 0, 1 and 2. The new assertions require that index 2 is absent.

I considered folding these cases into the existing tests to save setup. But the existing tests already read as one story each, and both new cases need a fresh start. The toggle case needs a saved choice. The typed-deletion case needs the default lists with no other edits. So they become two separate facts in the file's naming style.

Nothing existing is loosened. Every current assertion stays, and the new ones only add further checks. The helpers used are the ones the file already calls: Act with click and type steps, Shown, Text, SavedChoice, Program.Load, the PlayerPrefs getters and Scene.objects. No import changes.

@@ -20,6 +20,9 @@
 
         Assert.False(Shown("Config_Menu"));
         Assert.False(Get<Toggle>("Config_Button").isOn);
+        // Saving brings back the readouts the open menu hid, with the saved country as well.
+        Assert.True(Shown("Temperature") && Shown("Texto_Cidade") && Shown("Credits_Button"));
+        Assert.Equal("País: Brasil", Text("Texto_Pais"));
         Assert.Equal("Cidade: Porto Alegre", Text("Texto_Cidade"));
         Assert.Equal("19C", Text("Temperature/Valor"));
         Assert.Equal("Porto Alegre", PlayerPrefs.GetString("City"));
@@ -31,10 +34,15 @@
 
         Assert.True(Program.Load(1));
         Assert.Equal("Cidade: Porto Alegre", Text("Texto_Cidade"));
+        // The saved choice also drives the weather at the next start.
+        Assert.Equal("19C", Text("Temperature/Valor"));
         // After a start only the chosen country is listed; clicking it brings back the others, so
         // US shows the second list was kept.
         Act("click Config_Button", "click Brasil");
         Assert.True(Shown("US"));
+        // A second click swaps back to Brasil's cities, both of which were kept.
+        Act("click Brasil");
+        Assert.True(Shown("Sao Leopoldo") && Shown("Porto Alegre"));
     }
 
     [Fact]
@@ -55,6 +63,10 @@
         Assert.False(Shown("Brasil/Cidades(Clone)"));
         Act("click Cidades(Clone)/AllOptions/Adicionar", "type NovaCidade San Francisco", "click San Francisco", "click Salvar");
         Assert.Equal("Cidade: San Francisco", Text("Texto_Cidade"));
+        // Typed entries are saved like listed ones: the new country after Brasil, its city first.
+        Assert.Equal("San Francisco", PlayerPrefs.GetString("City"));
+        Assert.Equal("US", PlayerPrefs.GetString("Pa\u00C3\u00ADs1"));
+        Assert.Equal("San Francisco", PlayerPrefs.GetString("Pa\u00C3\u00ADs1:Cidade0"));
 
         // A US place shows the state field at the next start; the state typed there is sent.
         Assert.True(Program.Load(1));
@@ -84,6 +96,8 @@
         // Loading again must not add a second Brasil next to the saved one.
         Assert.Single(Scene.objects, g => g.name == "Brasil");
         Assert.DoesNotContain(Scene.objects, g => g.name == "Porto Alegre");
+        // The city that was not deleted still comes back with its country.
+        Assert.Contains(Scene.objects, g => g.name == "Sao Leopoldo");
     }
 
     [Fact]
@@ -102,4 +116,40 @@
         Assert.Equal("Brasil", PlayerPrefs.GetString("Pa\u00C3\u00ADs0"));
         Assert.False(PlayerPrefs.HasKey("Pa\u00C3\u00ADs1"));
     }
+
+    [Fact]
+    public void ClosingTheMenuWithoutSalvarKeepsTheSavedChoice()
+    {
+        SavedChoice("Brasil", "", "Sao Leopoldo");
+        Assert.True(Program.Load(1));
+
+        // A city clicked but not saved must not become the choice when the menu is closed by its
+        // own button.
+        Act("click Config_Button", "click Porto Alegre", "click Config_Button");
+        Assert.False(Shown("Config_Menu"));
+        Assert.True(Shown("Texto_Cidade"));
+        Assert.Equal("Cidade: Sao Leopoldo", Text("Texto_Cidade"));
+        Assert.Equal("Sao Leopoldo", PlayerPrefs.GetString("City"));
+
+        Assert.True(Program.Load(1));
+        Assert.Equal("Cidade: Sao Leopoldo", Text("Texto_Cidade"));
+    }
+
+    [Fact]
+    public void TypedCityDeletedBeforeSalvarIsNotSaved()
+    {
+        Assert.True(Program.Load(1));
+        Act("click Config_Button", "click Brasil", "click Brasil/Cidades(Clone)/AllOptions/Adicionar",
+            "type NovaCidade Canoas");
+        Assert.True(Shown("Canoas"));
+        Act("click Canoas/Apagar(Clone)", "click Salvar");
+
+        // The listed cities keep their indexes and no key is written for the deleted new one.
+        Assert.Equal("Sao Leopoldo", PlayerPrefs.GetString("Pa\u00C3\u00ADs0:Cidade0"));
+        Assert.Equal("Porto Alegre", PlayerPrefs.GetString("Pa\u00C3\u00ADs0:Cidade1"));
+        Assert.False(PlayerPrefs.HasKey("Pa\u00C3\u00ADs0:Cidade2"));
+
+        Assert.True(Program.Load(1));
+        Assert.DoesNotContain(Scene.objects, g => g.name == "Canoas");
+    }
 }
